The number control always drops the tens place for values below 10, so 5 appears as a lone digit. On a panel where several readings sit side by side, the display changes width as a value crosses 10. Let a screen choose to show such values with a zero in the tens place, as in 05, and apply that choice at once to the number on display. Screens that do not ask for it must look as they do today.

The control splits the number into digits, value % 10, and tis, value / 10. When tis is 0 it collapses uxTensGrid, whatever the screen around it wants. That is a sensible default for a free-standing number, but it is fixed in the condition itself, so a screen that needs a constant two-place reading has no way to ask for it.

The choice belongs on the control as a plain boolean property, ShowLeadingZero, which is false unless someone sets it. The collapse then happens only when tis is 0 and the option is off. With the option on, a tis of 0 takes the same path as any other tens digit, which should make the grid visible and pick the image for that index; I still want to confirm on screen that index 0 gives the zero image. I prefer this to having callers pass a formatted string, because NumberValue is an int and every existing assignment should keep working as it stands.

Take 5 first. Today digits is 5 and tis is 0, so the tens grid is collapsed and only the 5 remains. With the option off the condition is still true and the result is identical. With it on, the condition is false, the grid is not collapsed, and the reading becomes 05. For 47, digits is 7 and tis is 4, so the condition is false before and after, and the option makes no difference. The value 0 also has a tis of 0, so it reads 0 by default and 00 with the option on.

Turning the option on or off also has to affect a number that is already displayed; otherwise a 5 would stay in its old form until the next reading arrived. The simplest way is for the new setter to assign NumberValue its current value again, which goes back through the one place that decides about the tens grid instead of duplicating that decision. Setting the option to the value it already has returns early, so it causes no extra redraw. One consequence is that switching it on before any number has been assigned draws the default of 0, as 00. That seems right for a screen that asked for two places, and a number assigned afterwards replaces it. If one thread flips the option while another assigns a number, the older number could be written back until the next reading; the option is probably set once when a screen is built, so I accept that.

The comment above the split says that 5 hides the tens grid outright, which is no longer always true, so it has to mention the option. A test should pin down 5 and 0 with the option off and on, 47 giving the same picture both ways, and a 5 already on display gaining and losing its zero as the option is switched.

@@ -14,6 +14,30 @@
         protected virtual void OnPropertyChanged(string prop)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+        private bool _showLeadingZero;
+        /// <summary>
+        /// When true, a value below 10 keeps its tens place and shows a zero there (5 appears as 05).
+        /// False by default, which hides the tens place for such values.
+        /// </summary>
+        public bool ShowLeadingZero
+        {
+            get
+            {
+                return _showLeadingZero;
+            }
+            set
+            {
+                if (_showLeadingZero == value)
+                {
+                    return;
+                }
+                _showLeadingZero = value;
+
+                // Assign the current number again so that the one on display is redrawn with the
+                // new setting.
+                NumberValue = _numberValue;
+            }
         }
         public int NumberValue
         {
@@ -56,13 +80,13 @@
                         this.uxHundredImg.Visibility = Visibility.Collapsed;
                     }
                     // For 47, digits is 7 and tis is 4; for 5, tis is 0, so the tens grid is
-                    // hidden rather than showing a leading zero.
+                    // hidden unless ShowLeadingZero asks for a zero there.
                     var digits = value % 10;
                     changeDigitsValue(digits);
 
                     var tis = value / 10;
                     
-                    if (tis == 0)
+                    if (tis == 0 && !_showLeadingZero)
                     {
                         this.uxTensGrid.Visibility = Visibility.Collapsed;
                     }
